An antivirus scan record accepts any combination of totals. A negative file count, or more viruses or spyware deleted than were ever detected, goes straight into the database and on to upload. The only sign of trouble is a confusing report or a failure much further downstream. Code that builds or receives these records needs a way to ask whether the totals are consistent before storing or sending them. When they are not, it should get an error that names each offending property and its value, and which scan it belongs to.

The `AntiVirus` class is a plain persistent entity. It has a database-assigned `ID`, a set of count properties (`FilesScanned`, `VirusDetected`, `VirusDeleted`, `SpywareDetected`, `SpywareDeleted`, `SpywareMarkedToDelete`, `MarkedForDeletion`, `TotalUnknowns`), some flags, some strings, and two modification timestamps. All of them are auto-properties with no checks. Anything the scanner integration or an import writes into them is kept as it is, including values that cannot describe a real scan.

Two kinds of impossible values follow from the property meanings alone. First, every count is a number of files or items, so a negative value is always wrong. Second, `VirusDeleted` is a subset of `VirusDetected`, and likewise `SpywareDeleted` of `SpywareDetected`. Deleting three viruses out of two detected means the totals were assembled wrongly somewhere. Today neither case is noticed at the point where the record exists. The record goes on to be saved and, going by `UploadedtoSGS`, uploaded.

The obvious place to enforce this would be the setters: turn each count into a property with a backing field and throw `ArgumentOutOfRangeException` on a bad value. I am not doing that. The class is mapped with NHibernate, which is why every member is `virtual` and the ID has a protected setter. NHibernate probably hydrates through those same setters. A single bad row already in the database would then make every load of it, including the eager `References(x => x.AntiVirus).Not.LazyLoad()` from `AntiVirusDetails`, fail with an exception about property access. That would turn a data-quality problem into an outage on read. The tests also fill an `AntiVirus` generically through `Filled(...)` and read it back. I do not want their behaviour to depend on which values that helper picks. Setter checks would also stop code from assigning detected and deleted counts in either order.

So the check stays out of the property path and becomes an explicit, opt-in step. `Validate()` throws `InvalidOperationException` when something is wrong. `GetValidationErrors()` returns every problem as a readable string, for a caller that would rather log or report than throw. Both are public instance members, so they must be `virtual`. Otherwise NHibernate's proxy validation probably rejects the class at configuration time. The two helpers that do the comparisons are private static, which proxies do not care about. Nothing existing calls the new members, so loading, saving and the current tests behave exactly as before.

The error message is the real point of this work, so it carries all the context. It collects every problem rather than stopping at the first, so one failure shows the whole picture. Each entry names the property and its value. For the subset rule it also names the limiting property and its value. The whole message is prefixed with the `ScanningID`, which is the only identifier the record has before the database assigns `ID`. When `ScanningID` is null, the message says "(no scanning id)" instead of printing an empty pair of quotes. Formatting uses `CultureInfo.InvariantCulture`, so the text is the same on every machine locale, and that needs `using System.Globalization`. The list types need `using System.Collections.Generic`.

Take a record with `VirusDetected` 2, `VirusDeleted` 3 and `ScanningID` "scan-7". Today nothing happens and the record is stored as is. With the new code, `Validate()` throws with the message "Antivirus scan 'scan-7' has invalid totals: VirusDeleted is 3 but cannot exceed VirusDetected (2)."

Now take one with `FilesScanned` -1, `SpywareDetected` 0, `SpywareDeleted` 1 and no scanning id. `GetValidationErrors()` returns two entries in order: "FilesScanned is -1 but cannot be negative" and "SpywareDeleted is 1 but cannot exceed SpywareDetected (0)". `Validate()` joins them with "; " after "Antivirus scan '(no scanning id)' has invalid totals: ". A record with all counts at zero, as a fresh `new AntiVirus()` has, produces an empty list, and `Validate()` returns quietly.

Some edge cases need care. `FilesScanned` is a `long` while the other counts are `int`. The non-negative helper takes `long`, so both widen into it without loss. I only bound the two deleted counts by their detected counts. `SpywareMarkedToDelete` and `MarkedForDeletion` could plausibly relate to the detected totals too. However, nothing in the class says whether they overlap with the deleted counts or span both virus and spyware, so they only get the non-negative rule. Guessing a wrong relation would reject valid scans. For the same reason I leave `ModifiedTime` and `ModifiedTimeUnixFormat` alone. The comment says the Unix value is set apart from `ModifiedTime`, so a mismatch between them is not evidently an error.

The documentation has to tell callers about the rules, since nothing enforces them automatically. The class summary says totals can be checked with `Validate` before saving or upload. The summaries of `VirusDeleted` and `SpywareDeleted` state that they should not exceed their detected counterparts. The new members get summaries and an `exception` tag that describe exactly what triggers the throw.

Wiring `Validate()` into the code that saves or uploads scans is the natural next step. That code lives outside this class and probably needs its own judgement about whether to reject or log. This change only provides the check and the messages.

A test should pin down several things. A default record validates cleanly. Each negative count produces an entry naming that property. Deleted exceeding detected produces the "cannot exceed" text with both values, while equal counts do not. Several problems come back together in a stable order. The thrown message includes the `ScanningID`, or the placeholder when it is null. A final test should check that building a session factory with the mapping still succeeds, which confirms that the new members satisfy the proxy requirements.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.SupportAssist.Client.DatabaseUpgrade.Entities
 {
     /// <summary>
     /// Totals of one antivirus scan; its findings are AntiVirusDetails rows.
+    /// Call Validate before saving or uploading to reject totals that cannot
+    /// describe a real scan.
     /// </summary>
     [Serializable]
     public class AntiVirus
@@ -24,7 +28,7 @@
         public virtual int VirusDetected { get; set; }
 
         /// <summary>
-        /// Viruses deleted.
+        /// Viruses deleted. Should never exceed VirusDetected.
         /// </summary>
         public virtual int VirusDeleted { get; set; }
 
@@ -34,7 +38,7 @@
         public virtual int SpywareDetected { get; set; }
 
         /// <summary>
-        /// Spyware deleted.
+        /// Spyware deleted. Should never exceed SpywareDetected.
         /// </summary>
         public virtual int SpywareDeleted { get; set; }
 
@@ -102,5 +106,64 @@
         /// Last modified time in Unix format; set apart from ModifiedTime.
         /// </summary>
         public virtual long ModifiedTimeUnixFormat { get; set; }
+
+        /// <summary>
+        /// Checks that the totals can describe a real scan.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a count is negative or more items are deleted than were
+        /// detected; the message names the scan and every offending property.
+        /// </exception>
+        public virtual void Validate()
+        {
+            var errors = new List<string>(GetValidationErrors());
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Antivirus scan '{0}' has invalid totals: {1}.",
+                ScanningID ?? "(no scanning id)",
+                string.Join("; ", errors.ToArray())));
+        }
+
+        /// <summary>
+        /// Lists every problem with the totals; empty when they are consistent.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckNotNegative(errors, "FilesScanned", FilesScanned);
+            CheckNotNegative(errors, "VirusDetected", VirusDetected);
+            CheckNotNegative(errors, "VirusDeleted", VirusDeleted);
+            CheckNotNegative(errors, "SpywareDetected", SpywareDetected);
+            CheckNotNegative(errors, "SpywareDeleted", SpywareDeleted);
+            CheckNotNegative(errors, "SpywareMarkedToDelete", SpywareMarkedToDelete);
+            CheckNotNegative(errors, "MarkedForDeletion", MarkedForDeletion);
+            CheckNotNegative(errors, "TotalUnknowns", TotalUnknowns);
+            CheckNotAbove(errors, "VirusDeleted", VirusDeleted, "VirusDetected", VirusDetected);
+            CheckNotAbove(errors, "SpywareDeleted", SpywareDeleted, "SpywareDetected", SpywareDetected);
+            return errors;
+        }
+
+        private static void CheckNotNegative(ICollection<string> errors, string name, long value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but cannot be negative", name, value));
+            }
+        }
+
+        private static void CheckNotAbove(ICollection<string> errors, string name, int value, string limitName, int limit)
+        {
+            if (value > limit)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but cannot exceed {2} ({3})", name, value, limitName, limit));
+            }
+        }
     }
 }
